TsioHeader repeats itself where it takes up a dictionary: the constructor and Initialize each carry their own copy of the null check and the file definition lookup. Initialize also fills the description cache by calling a getter and throwing its result away. In FetchCurrent, the outcome of a filtered read is buried three conditions deep. Please simplify these parts so each rule is stated once and the fetch outcome reads straight down. This is a tidy-up only: return values, description text, order of dictionary lookups and release of locked headers must stay as they are.

The header takes up its dictionary in two places, and both end with the same two lines: if m_dict is not null, m_fd is assigned from m_dict.GetFileDef(). The rule is small, but it carries a decision that is easy to miss, namely that a null dictionary leaves m_fd untouched. Two copies mean someone can change one and forget the other, so I want that rule in a single private method, LoadFileDef, which both places call.

The second awkward spot is in Initialize. It sets m_headerDescription to null and then calls GetHeaderDescription() only for its side effect, with a comment explaining that the returned string is discarded. That comment is there because a getter is being used as a loader. Inside the getter, the cache test wraps the dictionary test, which in turn wraps the actual work. If the building step becomes its own method, LoadHeaderDescription, Initialize can say what it means and the getter shrinks to a cache check followed by a return.

I considered going further and having the constructor and Initialize share one set-up routine that does everything. The constructor does not build the description today, while Initialize does so at once. TsioData creates its TsioHeader with header number 0 and later calls Initialize on that same object with a real number. A fully shared routine would make construction ask the dictionary for header definition 0, a lookup that does not happen there now and that might fail, depending on the dictionary. So the constructor shares only the file definition step and stays lazy about the description.

The opposite choice, making Initialize lazy as well, would remove the explicit load altogether. It would also move the GetHeadDef call from Initialize to some later point, so any failure in it would surface somewhere else. That is a visible difference, and I keep the eager call. I also keep the order: the description is loaded first and the file definition second, so a failing GetHeadDef still leaves m_fd as it was.

Null dictionaries need care in Initialize because the instance is reused. When the new dictionary is null, m_fd keeps whatever an earlier dictionary gave it, whereas after construction it is simply unset. That may look odd, but changing it is a behaviour question and not part of a tidy-up. I state it in the summary of LoadFileDef so that the shared method does not hide it. The line that clears m_headerDescription has to stay in Initialize too, since LoadHeaderDescription does nothing without a dictionary and the old text would otherwise survive.

A concrete case for the description: Initialize is given a header number whose HeadDef has the HeaderDescription "Order". Under the present lines the getter finds the cache null and the dictionary present, stores "Order header" and returns a string nobody reads. Under the new lines LoadHeaderDescription stores the same "Order header" directly, and a later GetHeaderDescription returns it without another lookup. With a null dictionary both versions leave the field null, and each later call to the getter tries again.

In FetchCurrent the part after the status check nests InUse, then the negated EvaluateRecord, then doLock, with one return false inside and return true at the bottom. There are really only two outcomes: the header is kept, or it is rejected and released if it was locked. I put the keeping case first, as not InUse or EvaluateRecord accepted, and let the rejected case follow at the same level. The short-circuit matters here: when no filter is in use, EvaluateRecord is still not called, and when one is in use it is called exactly once.

Taking doLock as true and a filter that rejects the header, the present code enters all three conditions, calls ReleaseCurrent and returns false. The new code finds the first condition false, sees doLock, calls ReleaseCurrent and returns false. With doLock false and the same filter, both return false without a release. With no filter in use, both return true whatever doLock is, and nothing is released.

No caller has to change. The new methods are private, and the constructor and Initialize take the same arguments as before, so the places in TsioData that create and re-initialise the header keep compiling. The one thing I still have to check is that no other part of this partial class already declares a method with either of the new names; that is probably not the case, and the compiler would report it at once.

Tests should pin down the behaviour rather than the structure. With a fake dictionary that records its calls, construction should ask for the file definition only, and Initialize should ask for the header definition and then the file definition. Initialising with a null dictionary should make no lookups. For the fetch, the useful cases are filter unused, filter accepting, and filter rejecting, each with doLock true and false, checking the return value and that a release happens only for a rejected, locked header. These need the native read to be replaceable or a real data file, so they probably belong with integration tests.

@@ -36,9 +36,8 @@
         {
             m_dict = dict;
 
-            // Without a dictionary, m_fd is unset and the description stays null.
-            if (m_dict != null)
-                m_fd = m_dict.GetFileDef();
+            // The description is not built here; GetHeaderDescription builds it when first needed.
+            LoadFileDef();
         }
 
         /// <summary>
@@ -51,9 +50,17 @@
             m_dict = dict;
             m_headerDescription = null;
 
-            // Called only to fill the cache; the returned string is discarded.
-            GetHeaderDescription();
+            // Built at once for the new header number, before the file definition is read.
+            LoadHeaderDescription();
+            LoadFileDef();
+        }
 
+        /// <summary>
+        /// Without a dictionary, m_fd is left as it was: unset after construction, or the earlier
+        /// dictionary's value after Initialize.
+        /// </summary>
+        private void LoadFileDef()
+        {
             if (m_dict != null)
                 m_fd = m_dict.GetFileDef();
         }
@@ -79,15 +86,22 @@
         private string GetHeaderDescription()
         {
             if (m_headerDescription == null)
-            {
-                if (m_dict != null)
-                {
-                    HeadDef headDef = m_dict.GetHeadDef(m_recNum);
-                    m_headerDescription = string.Format("{0} header", headDef.HeaderDescription);
-                }
-            }
+                LoadHeaderDescription();
 
             return m_headerDescription;
+        }
+
+        /// <summary>
+        /// Fills the description cache for the current header number. Without a dictionary the
+        /// cache is left as it was.
+        /// </summary>
+        private void LoadHeaderDescription()
+        {
+            if (m_dict != null)
+            {
+                HeadDef headDef = m_dict.GetHeadDef(m_recNum);
+                m_headerDescription = string.Format("{0} header", headDef.HeaderDescription);
+            }
         }
         
         public int HeaderNum
@@ -117,22 +131,19 @@
                 return false;
             }
 
-            // A rejected header returns false after the native read happens.
-            if (m_filterManager.InUse())
+            // The header is kept when no filter is in use or the filter accepts it.
+            if (!m_filterManager.InUse() || m_filterManager.EvaluateRecord(this))
             {
-                if (!m_filterManager.EvaluateRecord(this))
-                {
-                    if (doLock)
-                    {
-                        // Only a locked read is released, so a filtered-out header does not stay
-                        // locked.
-                        ReleaseCurrent();
-                    }
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // A rejected header returns false after the native read happens. Only a locked read is
+            // released, so a filtered-out header does not stay locked.
+            if (doLock)
+            {
+                ReleaseCurrent();
+            }
+            return false;
         }
 
         public void ReleaseCurrent()
